Documents can only be listed all at once. Anyone who wants the documents of one client or one matter, for a trial run or to re-extract a single case, has to stream the whole table and discard most of it.

Make it possible to list just the documents of a given client, or of a given matter, with the selection done by the database. Asking with null or zero should return the documents that have no client, or no matter, because an id of zero already counts as no link. The full listing must keep its present results.

The only way to read documents here is ListAsync, which takes a connection string, a connection type and a token. Its query selects from documents, joins firm_users for the author's e-mail and phone, and stops there: no WHERE clause, and no parameter through which a caller could narrow it. The summary says as much, "every document, archived ones included".

That suits a full extraction but is wasteful for anything smaller. If the caller is interested in client 42, the present code still sends every row over the connection, and the caller compares ContactId on each record afterwards. The record already carries ContactId and MatterId as its links, so these are the two natural ways to ask for a subset, and the database is the right place to apply them.

The part that needs care is zero. The parser turns a client, matter or folder id of zero into null, so a row with client_id 0 and a row with client_id NULL produce records that look the same. A plain equality filter would break that rule: asking for 0 would find the stored zeros and miss the NULLs, and asking for null would find nothing at all, since an equality test against NULL is never true in SQL. The filter therefore has to treat both values as one case.

I settle on two listings, one by contact and one by matter, each taking a nullable id, with a small helper that builds the condition. For 42 on the client column the helper gives " WHERE docs.client_id = 42". For both null and 0 it gives " WHERE (docs.client_id IS NULL OR docs.client_id = 0)". The useful property is that whatever comes back has the ContactId that was asked for, once zero is read as null. Today all three of those requests can only be served by the same unfiltered query.

I considered adding an optional parameter to ListAsync instead. It would leave null with two possible meanings, "do not filter" and "no client", and the second is worth being able to ask for. It would also change the shape of a method that may be passed around as a delegate somewhere. Separate names avoid both problems, and ListAsync keeps its exact signature.

Filtering the parsed stream in memory is the other option. It would get the zero rule for free, because the records are already normalised, but it keeps the cost I want to remove, as every row is still fetched and parsed. It would only be better if the column types made a comparison in SQL unreliable. The parser reads these ids as longs, so the columns are probably integers, though that is worth confirming against a real source database before relying on it.

The query text should exist once. I keep it where it is, inside a private method that accepts an optional filter and appends it, and all three public listings go through that method. ListAsync passes null, and concatenating null to a string leaves it unchanged, so the full listing sends the same SQL as before. The appended clause lands after the join condition, which is where WHERE belongs, and because it tests only documents columns, the left outer join still keeps documents without a matching firm user.

The aliases are a small trap. The outer select renames client_id to ClientId and matter_id to MatterId, but a WHERE clause is evaluated before those output names exist, so standard SQL does not let it use them. The filter names docs.client_id and docs.matter_id, both of which the inner select exposes. I extend the comment above the query to say so, and I note beside the parser's zero rule that the filter has to follow it, since changing one without the other would make the results inconsistent.

On building the text: the column name comes only from two literals inside this record, and the id is a long, so nothing free-form enters the statement. I format the number with the invariant culture, because a negative value formatted under some cultures can carry a different minus sign, which SQL would reject. That needs System.Globalization. I leave folders out; the helper would serve them equally well, but the need here is for clients and matters.

Tests should use a small table with client ids 42, 7, 0 and NULL. Asking for 42 should return one document, asking for null and asking for 0 should each return the same two, and ListAsync should return all four. The same set is worth repeating for matter_id. One archived document for client 42 should show that archived rows are still included, and one whose author has no firm_users row should show that the join is undisturbed, with e-mail and phone still coming back empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using RecursiveDescent.Parsers.HStore;
@@ -139,7 +140,8 @@
     /// <summary>
     /// A client, matter or folder id of zero becomes null, so zero and a missing link mean the same
     /// thing. Author_UserId is kept as read, so a zero author stays zero. The archive time comes
-    /// from discarded_at through its deleted_at alias.
+    /// from discarded_at through its deleted_at alias. LinkFilter has to follow the same rule for
+    /// zero, or a filtered listing would miss documents that look unlinked here.
     /// </summary>
     private static DocumentFile Parser(DataReaderParserContext Context)
         => new()
@@ -164,16 +166,60 @@
     /// details come from the same query rather than a second lookup.
     /// </summary>
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListFilteredAsync(ConnectionString, ConnectionType, null, Token);
+
+    /// <summary>
+    /// Streams the documents of one client, archived ones included, with no ordering. Null or zero
+    /// streams the documents that have no client.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentFile> ListByContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? ContactId, CancellationToken Token = default)
+        => ListFilteredAsync
+        (
+            ConnectionString, ConnectionType,
+            LinkFilter("client_id", ContactId),
+            Token
+        );
+
+    /// <summary>
+    /// Streams the documents of one matter, archived ones included, with no ordering. Null or zero
+    /// streams the documents that have no matter.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentFile> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? MatterId, CancellationToken Token = default)
+        => ListFilteredAsync
+        (
+            ConnectionString, ConnectionType,
+            LinkFilter("matter_id", MatterId),
+            Token
+        );
+
+    /// <summary>
+    /// Builds the WHERE clause that keeps the documents whose link column holds the given id. Zero
+    /// and null both stand for a missing link, so either one matches rows storing either value.
+    /// </summary>
+    private static string LinkFilter(string Column, long? LinkId)
+    {
+        if (LinkId is long id && id != 0)
+            return $" WHERE docs.{Column} = {id.ToString(CultureInfo.InvariantCulture)}";
+
+        return $" WHERE (docs.{Column} IS NULL OR docs.{Column} = 0)";
+    }
+
+    /// <summary>
+    /// Runs the document query shared by all listings. The filter is a complete WHERE clause with
+    /// a leading space, or null to read every document.
+    /// </summary>
+    private static IAsyncEnumerable<DocumentFile> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string? Filter, CancellationToken Token)
     {
         // The inner selects read only the needed columns from each table. The left outer join
         // keeps documents with no matching firm user, and their e-mail and phone come back null.
         // The client, matter and folder columns are renamed ClientId, MatterId and FolderId, and
-        // email, phone, firm_user_id and discarded_at, to the names the parser reads.
+        // email, phone, firm_user_id and discarded_at, to the names the parser reads. A WHERE
+        // clause cannot use those new names, so the filter goes by the docs columns instead.
         const string Sql = "SELECT docs.id AS id, title, file_file_name, client_id AS ClientId, matter_id AS MatterId, folder_id AS FolderId, email AS user_email, phone AS user_phone, firm_user_id AS user_id, download_url, discarded_at AS deleted_at, created_at, updated_at FROM (SELECT id, title, file_file_name, client_id, matter_id, folder_id, firm_user_id, download_url, discarded_at, created_at, updated_at FROM documents) AS docs LEFT OUTER JOIN (SELECT id, email, phone FROM firm_users) AS users ON docs.firm_user_id = users.id";
         return LegacyParser.ListAsync
         (
             ConnectionString, ConnectionType,
-            Parser, Sql,
+            Parser, Sql + Filter,
             Token
         );
     }
